The pad helpers can only wait on A, B, X and Y. Mapping declares fifteen buttons, but a test that presses Back, a shoulder, a stick click or the D-pad is checked as if it were Start. That check never comes true, so the test stalls instead of passing. An index outside the mapping is also accepted without complaint.

Tests should be able to press every mapped button by name and wait until the game sees that exact button. A button index the pad does not have should fail at once, with a clear error, rather than hang.

Today the class exposes named constants only for A, B, X, Y and Start. Their comment lists a:b0, b:b1, x:b2, y:b3 and start:b6. The Mapping string, though, binds fifteen buttons from b0 to b14: back, guide, both stick clicks, both shoulders and the four D-pad directions besides the face buttons. A test that wants any of those has to pass a bare number, and nothing tells it which number means what.

The deeper problem is in Xna. It turns an SDL button index into the MonoGame Buttons value that Press waits on. It checks A, B, X and Y, and its summary says so openly: any other button is read as Start. Press calls Button to set the virtual button, then yields a condition that GamePad.GetState(pad).IsButtonDown(Xna(button)) is true. For index 6 that is right by chance, because start is b6. For index 4, SDL sets back, the game sees Back go down, and the condition keeps asking about Start. That condition never holds, so the harness probably waits until whatever limit it has on a condition.

Two examples show the difference. Today Press(0, 4) presses back on the virtual pad and then waits forever on Buttons.Start. Press(0, 15) is worse. SDL_JoystickSetVirtualButton is asked for a button the pad was never given, and the pad was declared with Buttons = 15. Its int result is dropped, so the call quietly does nothing, and Press again waits on Start. With my change, Press(0, Pads.Back) sets b4 and waits on Buttons.Back, which is the button the game reports. Press(0, 15) throws ArgumentOutOfRangeException the first time the sequence is stepped, before anything reaches SDL.

For names, I extend the existing const line so it covers every b-number in Mapping: Back = 4, Guide = 5, LeftStick = 7, RightStick = 8, LeftShoulder = 9, RightShoulder = 10, DPadUp = 11, DPadDown = 12, DPadLeft = 13 and DPadRight = 14. A, B, X, Y and Start keep their values, so existing tests that use them compile and behave as before. I also add ButtonCount = DPadRight + 1, which is 15. Attach uses it where it now writes Buttons = 15. The declared count and the named buttons then come from one place. The Mapping comment that says its 15 buttons match what Attach declares stays true.

Xna becomes a switch with one case for each constant. Guide maps to Buttons.BigButton, which is probably how MonoGame's SDL backend reports the guide button. I name that in the summary, because a reader will not guess it. The old fallback to Start is replaced by a throw. An unmapped index was never pressed as Start on the pad. It only waited on Start, so the fallback could never produce a passing test for any index other than 6. The summary that promised the Start fallback has to go, since it would now be false.

I also validate in Button itself. Tests may drive buttons directly to hold one down across several frames. Today an out-of-range index there is silently ignored by SDL, and a test then fails later for a reason that is hard to trace. Checking button against 0 and ButtonCount gives the same clear ArgumentOutOfRangeException whether the caller comes through Press or not. I leave Axis alone. Stick only ever uses axis 0, and widening axes is a separate matter.

In Press, I resolve the MonoGame button once, before the first Button call, and keep it in a local used by both the down and the up condition. Press is an iterator, so this check runs on the first MoveNext, before any SDL call. The same local serves both waits, so they cannot disagree. The waits keep their order: press, wait until down, one frame, release, wait until up, one frame.

Another route the code suggests is to drop the mapping altogether and compare raw state, for example by reading the SDL button back through the open handle. That would prove only that SDL took the button. The point of these helpers is that the game, through GamePad, has seen the input, so the wait must stay on MonoGame's state. A lookup table from index to Buttons would also work. A switch on the constants, though, matches the file's habit of plain static helpers, and it makes a missing case fall into the throw instead of into a default value.

Some edge cases. Guide can be special on some platforms. If MonoGame does not surface it, Press(pad, Guide) would still wait without end, but that would then be a fact about the backend, not a wrong lookup here. That still has to be checked against a real run of the harness. The D-pad buttons are bound as buttons (dpup:b11 and so on), not as a hat. Attach declares no hats, so setting them with SDL_JoystickSetVirtualButton is right. MonoGame reports them as Buttons.DPadUp and the rest, so IsButtonDown works on them like any other button. Negative indexes fail the same check as indexes past 14.

Callers that only use DetachAll are untouched, because nothing in its body or its Rumble handling changes. Callers that press A, B, X, Y or Start see the same SDL calls and the same conditions as before. The only new behaviour for them is that index 6 now reaches Buttons.Start through an explicit case instead of the fallback.

A test should pin this down. It should plug one pad and press each of the fifteen named buttons in turn, with each Press finishing, which shows every mapped button round-trips to the game. A second test should check that Press(0, 15) and Button(0, -1, true) throw ArgumentOutOfRangeException rather than hang.

@@ -17,9 +17,13 @@
     {
         /// <summary>
         /// These are SDL button indexes and match the b-numbers in Mapping: a:b0, b:b1, x:b2, y:b3,
-        /// start:b6.
-        /// </summary>
-        public const int A = 0, B = 1, X = 2, Y = 3, Start = 6;
+        /// back:b4, guide:b5, start:b6, leftstick:b7, rightstick:b8, leftshoulder:b9, rightshoulder:b10,
+        /// dpup:b11, dpdown:b12, dpleft:b13, dpright:b14.
+        /// </summary>
+        public const int A = 0, B = 1, X = 2, Y = 3, Back = 4, Guide = 5, Start = 6, LeftStick = 7, RightStick = 8,
+            LeftShoulder = 9, RightShoulder = 10, DPadUp = 11, DPadDown = 12, DPadLeft = 13, DPadRight = 14;
+        /// <summary>The number of buttons in Mapping, one past the highest index above.</summary>
+        const int ButtonCount = DPadRight + 1;
         /// <summary>
         /// This starts with a comma because Attach puts the GUID in front, and an SDL mapping reads
         /// guid,name,bindings. Its 15 buttons and 6 axes are the counts Attach declares.
@@ -74,7 +78,7 @@
             // this pad will take in joysticks, so Rumble keys equal the number Attach returns.
             VirtualJoystickDesc desc = new VirtualJoystickDesc
             {
-                Version = 1, Type = 1, Axes = 6, Buttons = 15,
+                Version = 1, Type = 1, Axes = 6, Buttons = ButtonCount,
                 UserData = (IntPtr)joysticks.Count,
                 Rumble = (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, ushort, ushort, int>)&OnRumble,
             };
@@ -115,6 +119,9 @@
 
         public static void Button(int pad, int button, bool down)
         {
+            // SDL ignores a button the pad was not given, so a wrong index fails here instead.
+            if (button < 0 || button >= ButtonCount)
+                throw new ArgumentOutOfRangeException(nameof(button), button, "Mapping has no button " + button + ".");
             ((delegate* unmanaged[Cdecl]<IntPtr, int, byte, int>)Fn("SDL_JoystickSetVirtualButton"))(joysticks[pad], button, (byte)(down ? 1 : 0));
         }
 
@@ -124,11 +131,31 @@
         }
 
         /// <summary>
-        /// Any button other than A, B, X or Y is read as Start.
+        /// The MonoGame button that Mapping makes of an SDL button index. Guide is MonoGame's
+        /// BigButton. An index outside Mapping throws, so a wrong button fails the test at once
+        /// instead of waiting on a button that never changes.
         /// </summary>
         static Buttons Xna(int button)
         {
-            return button == A ? Buttons.A : button == B ? Buttons.B : button == X ? Buttons.X : button == Y ? Buttons.Y : Buttons.Start;
+            switch (button)
+            {
+                case A: return Buttons.A;
+                case B: return Buttons.B;
+                case X: return Buttons.X;
+                case Y: return Buttons.Y;
+                case Back: return Buttons.Back;
+                case Guide: return Buttons.BigButton;
+                case Start: return Buttons.Start;
+                case LeftStick: return Buttons.LeftStick;
+                case RightStick: return Buttons.RightStick;
+                case LeftShoulder: return Buttons.LeftShoulder;
+                case RightShoulder: return Buttons.RightShoulder;
+                case DPadUp: return Buttons.DPadUp;
+                case DPadDown: return Buttons.DPadDown;
+                case DPadLeft: return Buttons.DPadLeft;
+                case DPadRight: return Buttons.DPadRight;
+                default: throw new ArgumentOutOfRangeException(nameof(button), button, "Mapping has no button " + button + ".");
+            }
         }
 
         /// <summary>Attaches n pads and waits until MonoGame has them all.</summary>
@@ -142,16 +169,20 @@
             yield return null;
         }
 
-        /// <summary>Presses and releases a button, each waited for until the game has seen it.</summary>
+        /// <summary>
+        /// Presses and releases any button in Mapping, each waited for until the game has seen it.
+        /// </summary>
         public static IEnumerable Press(int pad, int button)
         {
+            // This throws for a button outside Mapping before anything is sent to SDL.
+            Buttons xna = Xna(button);
             Button(pad, button, true);
             // The press must reach GamePad state before the release is sent, so a press and
             // release inside one poll cannot be lost.
-            yield return (Func<bool>)(() => GamePad.GetState((PlayerIndex)pad).IsButtonDown(Xna(button)));
+            yield return (Func<bool>)(() => GamePad.GetState((PlayerIndex)pad).IsButtonDown(xna));
             yield return null;
             Button(pad, button, false);
-            yield return (Func<bool>)(() => GamePad.GetState((PlayerIndex)pad).IsButtonUp(Xna(button)));
+            yield return (Func<bool>)(() => GamePad.GetState((PlayerIndex)pad).IsButtonUp(xna));
             yield return null;
         }
 
